When two required inputs are both bad, the validation result describes only one of them. A cid of 0 with an accid of -5 yields a message about the cid alone, and a missing description hides a missing seid in the idea, keyword, plan and unit checks. The user fixes one field, resubmits, and only then learns about the other.

Let whoever creates an AdvancedOperator pass true to its constructor so that the error message covers both failing fields, first one first. The status, fail type and validate type must stay as they are, and code that doesn't opt in must see no difference.

The validators here stop at the first problem. In validateAccount the branch for cid <= 0 fills code, failType, validateTYPE and errorMsg and returns at once, so accid is never looked at. The branches for an empty description in the idea, keyword, plan and unit checks have the same shape: they set a description code such as INVALIDDES3, fetch one text through OpResult.GetErrorMsgByValidateCode, and return.

In those description branches the information about the second field already exists when the method returns. The idea check has isIdSeidEmpty and the other three have isSeidEmpty, yet the failure branch uses neither flag. The result is accurate but incomplete: someone who leaves both fields blank has to go round twice to find out what is required.

Take cid 0 and accid -5. Today the result has code FAIL, failType VALIDATE, validateTYPE INVALIDCID, and errorMsg holds only the text for INVALIDCID. With the option on, the first three values are identical and errorMsg becomes the INVALIDCID text, then a semicolon and a space, then the INVALIDACCID text. With the option off, errorMsg is exactly what it is today.

The keyword check on an update behaves the same way. With isUpdate true, des3 null and seid "", the present lines give INVALIDDES3 and only its text. With the option on, validateTYPE is still INVALIDDES3 and errorMsg carries the INVALIDDES3 text followed by the INVALIDKEYWORDSEID text. If seid is "k1" instead, isSeidEmpty is false, nothing is appended, and both modes give the same message.

I keep validateTYPE as a single value. It names one field, and callers may well branch on it, so the existing precedence has to hold: cid before accid, description before seid. Turning it into a collection would mean changing the result classes and probably everything that reads them, which is far more than this need justifies. The message is the part meant for a person, so that is the part I extend.

The choice then is where the option lives. One way is an extra boolean on each method. The header comment says three methods already take isUpdate, so a call would end in two bare booleans side by side, which is easy to get backwards. It would also double the public signatures of five methods for a single idea.

A constructor setting fits the way the class is used. IdeaOperator and KeywordOperator each keep one AdvancedOperator in a private field, created with no arguments, and call it from there. Whether an operator wants full messages is a decision for that operator as a whole, so stating it once at construction is natural, and no validation call has to change when someone opts in.

Since C# stops supplying a parameterless constructor as soon as I declare another one, I have to declare it explicitly. It chains to the new constructor with false, so new AdvancedOperator() keeps compiling and keeps the first-failure message. I prefer two constructors to one with an optional parameter because already compiled callers then still find the parameterless one.

The class comment currently explains that the methods are independent because the class has no fields. That stops being true, so it needs rewording. The guarantee itself survives: the setting is readonly and assigned only during construction, so no method can influence another and call order still doesn't matter. The file header also needs a passage on the two modes, since it is where the reporting rules are described.

Joining the texts belongs in one small private helper rather than in five concatenations, so the separator and the order are settled once. I also let the helper deal with an empty text. I don't know that GetErrorMsgByValidateCode has wording for every code; if it returns nothing for one of them, a message that starts or ends with a dangling separator would look broken. In that case the helper simply returns the other text. This relies on errorMsg being a string, which its use here and its name make very probable.

Appending happens only in the branch for the first field. When the first field is fine and the second is bad, there is only one failure to describe and the present message is already complete, so the later failure paths need nothing. For the methods with isUpdate, I touch only the description failure on the update side. The header says that only the seid is required otherwise, so mentioning a blank description there would report something that isn't an error.

For validateAccount there is no precomputed flag, so the cid branch tests accid <= 0 itself. That has to match the rule the method applies to accid on its own, where zero is invalid too; otherwise the combined message could disagree with what the user sees after fixing only the cid. A comparison with < 0 would silently skip accid 0, which is probably the most common bad value, so that boundary deserves its own case.

The comments above these branches also need care. The keyword one says that the description is reported when both fields are missing, which becomes only half the story once the message can name both. I reword each so that it separates what validateTYPE says from what errorMsg says, and I add one to the unit branch, which has none at present.

Tests should pin both modes for each of the five methods. With the parameterless constructor and with false, two bad fields must give exactly the single text for the first code. With true, the same input must give both texts in order, with code, failType and validateTYPE unchanged. Further cases should cover one bad field with the option on, cid 0 with accid 0, a whitespace-only seid, and isUpdate false with both strings blank, where only the seid text may appear. Expected texts are best built from GetErrorMsgByValidateCode so that the tests don't depend on its wording.

@@ -6,6 +6,12 @@
  * OpResult.GetErrorMsgByValidateCode. A string counts as missing when it is null, empty or only
  * whitespace. The three methods taking isUpdate require both description and seid on update but
  * only seid otherwise, and report the description first when both are missing.
+ *
+ * By default errorMsg describes only the first field that failed. An operator constructed with
+ * reportAll set to true appends the message of the second field when that one fails as well. This
+ * concerns validateAccount, validateIdea and the update case of the methods taking isUpdate. code,
+ * failType and validateTYPE are the same in both modes, so validateTYPE always names the first
+ * failing field.
  */
 using System;
 using FennoRix.Entity;
@@ -13,10 +19,58 @@
 namespace FennoRix.Util
 {
     /// <summary>
-    /// Has no fields, so its methods do not depend on each other and may be called in any order.
+    /// Holds only the reportAll setting, which is fixed at construction, so its methods do not
+    /// depend on each other and may be called in any order.
     /// </summary>
     public class AdvancedOperator
     {
+        /// <summary>
+        /// Stands between two messages when errorMsg describes more than one field.
+        /// </summary>
+        private const string ERROR_MSG_SEPARATOR = "; ";
+
+        /// <summary>
+        /// True when errorMsg covers every failing field, false when it covers only the first.
+        /// </summary>
+        private readonly bool reportAll;
+
+        /// <summary>
+        /// Creates an operator whose errorMsg describes only the first field that failed.
+        /// </summary>
+        public AdvancedOperator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operator and chooses how much errorMsg describes. With reportAll true, a
+        /// method that requires two fields reports both messages when both fields fail.
+        /// </summary>
+        public AdvancedOperator(bool reportAll)
+        {
+            this.reportAll = reportAll;
+        }
+
+        /// <summary>
+        /// Joins the messages of two failing fields, keeping the first one in front.
+        /// </summary>
+        private static string joinErrorMsg(string firstMsg, string secondMsg)
+        {
+            // A code without a text adds nothing, so the joined message never starts or ends with
+            // a separator.
+            if (string.IsNullOrEmpty(secondMsg))
+            {
+                return firstMsg;
+            }
+
+            if (string.IsNullOrEmpty(firstMsg))
+            {
+                return secondMsg;
+            }
+
+            return firstMsg + ERROR_MSG_SEPARATOR + secondMsg;
+        }
+
         /// <summary>
         /// 验证账户
         /// </summary>
@@ -27,14 +81,23 @@
             // the failure paths.
             PlanOpResult result = new PlanOpResult(OpResult.OPER_TYPE.VALIDATE);
 
-            // cid is checked before accid, so when both are invalid the result names the cid.
-            // Example: cid 0 and accid -5 give INVALIDCID.
+            // cid is checked before accid, so when both are invalid validateTYPE names the cid.
+            // Example: cid 0 and accid -5 give INVALIDCID. With reportAll the errorMsg also
+            // carries the INVALIDACCID text.
             if (cid <= 0)
             {
                 result.code = OpResult.STATUS.FAIL;
                 result.failType = OpResult.FAIL_TYPE.VALIDATE;
                 result.validateTYPE = OpResult.VALIDATE_TYPE.INVALIDCID;
                 result.errorMsg = OpResult.GetErrorMsgByValidateCode(result.validateTYPE);
+
+                // Zero is an invalid accid too, as in the separate accid check.
+                if (reportAll && accid <= 0)
+                {
+                    result.errorMsg = joinErrorMsg(result.errorMsg
+                        , OpResult.GetErrorMsgByValidateCode(OpResult.VALIDATE_TYPE.INVALIDACCID));
+                }
+
                 return result;
             }
 
@@ -154,14 +217,22 @@
 			    return result;
 			}
 
-			// The description takes precedence. Example: des3 "" and seid "" give INVALIDDES3, not
-			// INVALIDIDEASEID.
+			// The description takes precedence in validateTYPE. Example: des3 "" and seid "" give
+			// INVALIDDES3, not INVALIDIDEASEID. With reportAll the errorMsg also carries the
+			// INVALIDIDEASEID text.
 			if (isIdDesEmpty)
 			{
 			    result.code = OpResult.STATUS.FAIL;
 			    result.failType = OpResult.FAIL_TYPE.VALIDATE;
 			    result.validateTYPE = OpResult.VALIDATE_TYPE.INVALIDDES3;
 			    result.errorMsg = OpResult.GetErrorMsgByValidateCode(result.validateTYPE);
+
+			    if (reportAll && isIdSeidEmpty)
+			    {
+			        result.errorMsg = joinErrorMsg(result.errorMsg
+			            , OpResult.GetErrorMsgByValidateCode(OpResult.VALIDATE_TYPE.INVALIDIDEASEID));
+			    }
+
 			    return result;
 			}
 
@@ -236,14 +307,22 @@
 		            return result;
 		        }
 
-		        // When both fields are missing the description is reported. Example: isUpdate
-		        // true, des3 null, seid "" give INVALIDDES3.
+		        // When both fields are missing validateTYPE names the description. Example:
+		        // isUpdate true, des3 null, seid "" give INVALIDDES3. With reportAll the errorMsg
+		        // also carries the INVALIDKEYWORDSEID text.
 		        if (isDesEmpty)
 		        {
 		            result.code = OpResult.STATUS.FAIL;
 		            result.failType = OpResult.FAIL_TYPE.VALIDATE;
 		            result.validateTYPE = OpResult.VALIDATE_TYPE.INVALIDDES3;
 		            result.errorMsg = OpResult.GetErrorMsgByValidateCode(result.validateTYPE);
+
+		            if (reportAll && isSeidEmpty)
+		            {
+		                result.errorMsg = joinErrorMsg(result.errorMsg
+		                    , OpResult.GetErrorMsgByValidateCode(OpResult.VALIDATE_TYPE.INVALIDKEYWORDSEID));
+		            }
+
 		            return result;
 		        }
 
@@ -314,13 +393,21 @@
 		        }
 
 		        // Example: isUpdate true, des1 " ", seid "" give INVALIDDES1, because the
-		        // description is checked before the seid.
+		        // description is checked before the seid. With reportAll the errorMsg also carries
+		        // the INVALIDPLANSEID text.
 		        if (isDesEmpty)
 		        {
 		            result.code = OpResult.STATUS.FAIL;
 		            result.failType = OpResult.FAIL_TYPE.VALIDATE;
 		            result.validateTYPE = OpResult.VALIDATE_TYPE.INVALIDDES1;
 		            result.errorMsg = OpResult.GetErrorMsgByValidateCode(result.validateTYPE);
+
+		            if (reportAll && isSeidEmpty)
+		            {
+		                result.errorMsg = joinErrorMsg(result.errorMsg
+		                    , OpResult.GetErrorMsgByValidateCode(OpResult.VALIDATE_TYPE.INVALIDPLANSEID));
+		            }
+
 		            return result;
 		        }
 
@@ -367,12 +454,21 @@
 		            return result;
 		        }
 
+		        // validateTYPE names the description even when the seid is missing too. With
+		        // reportAll the errorMsg also carries the INVALIDUNITSEID text.
 		        if (isDesEmpty)
 		        {
 		            result.code = OpResult.STATUS.FAIL;
 		            result.failType = OpResult.FAIL_TYPE.VALIDATE;
 		            result.validateTYPE = OpResult.VALIDATE_TYPE.INVALIDDES2;
 		            result.errorMsg = OpResult.GetErrorMsgByValidateCode(result.validateTYPE);
+
+		            if (reportAll && isSeidEmpty)
+		            {
+		                result.errorMsg = joinErrorMsg(result.errorMsg
+		                    , OpResult.GetErrorMsgByValidateCode(OpResult.VALIDATE_TYPE.INVALIDUNITSEID));
+		            }
+
 		            return result;
 		        }
 
